Wandering heroes should make fuller and fairer use of the free places. Today the draw covers every hero, including those already out, so an attempt often sends nobody even though others are at home, and the same hero can be drawn again and again while another never leaves. The hero list and the cap are also fixed when the component is enabled, so a hero gained or a city level reached later has no effect. While a place is free and someone is home, each attempt should send a hero, everyone at home should get a turn before repeats, and current heroes and level should count.

The behaviour I want to change sits between the timer in Update and the draw in SendWander. When the wait runs out, a new one of 10 to 30 seconds begins, and if fewer heroes are out than canWanderNum allows, SendWander gets one try. That try draws an index over the whole of heroIDs and only afterwards asks whether the drawn hero is already in wanderIDs. If it is, nothing happens until the next wait has run its course.

The guard in front of the draw, heroIDs.Count > wanderIDs.Count, shows that the intent is to send someone whenever someone is left to send. It establishes that a hero is probably at home, but the draw then ignores which one. The loss grows as more heroes are out, so it is worst when the player has earned a higher cap and ought to see a busier city.

Take heroes 11, 12 and 13 at city level 4, which gives a cap of 3, with 11 and 12 already out. Under the present lines Random.Range(0, 3) yields 0, 1 or 2, and only index 2 sends anybody. Two attempts in three are wasted, each costing another full wait, although hero 13 is free the entire time. With the draw restricted to heroes at home, the only candidate is 13, and it goes out on that same attempt.

Restricting the draw cures the waste but not the repetition. At level 1 the cap is 1, and with those three heroes each at home when the timer fires, three successive trips all go to the same hero with a chance of one in nine, and nothing bounds how long another hero can be passed over. Since the wanderers exist to show off the player's roster, I want turns as well as availability. So I keep a second set, wanderedIDs, of the heroes sent in the current round, and draw among those at home who are not in it. The same three heroes then fill three trips with three different faces, in random order.

A round has to end somewhere. I end it when there are heroes at home but none of them is still waiting for a turn: the set is cleared and everybody at home becomes a candidate again. I deliberately do not wait for heroes who are out, because holding a free place for a hero who cannot use it would bring the wasted attempts back. A hero who is out when the round turns over is simply not in the cleared set, so on coming home it is waiting for a turn like the rest. If nobody is home at all, SendWander returns before touching the record.

The simpler alternative is to redraw until the index lands on a hero at home. It would fix the lost attempts, but it does nothing for fairness, and its running time depends on luck. Counting trips per hero and choosing the lowest count is fair, yet a hero recruited late would start at zero and be sent over and over until it caught up with the others. With rounds, a newcomer gets one turn in the current round and then stands level with everyone else.

The other half of the need is stale data. OnEnable copies the hero ids and computes canWanderNum once, and neither is looked at again while the component stays enabled. If the city goes from level 1 to level 4 in that time, the cap remains 1 under the present lines, when the formula would give 3. A hero gained in the meantime is likewise absent from heroIDs and can never be drawn. Whether the data systems are updated in place during that period is something I would still check, though GetDataSys being the ordinary access path suggests it probably is so.

I therefore turn the two reads into RefreshWanderData and call it from Update once the wait has expired, before the cap is compared. Doing it there costs one pass over the heroes per attempt, not per frame, which is negligible at this pace. I considered listening for recruit and upgrade events, but I would have to assume event names I have no evidence for, and the values matter only at the moment of an attempt anyway. OnEnable no longer needs its own reading, since nothing uses the ids or the cap before the first attempt.

That move has one consequence to accept: if the warrior or user data were unavailable, the failure would surface at the first attempt and not on enabling. WaitNext runs ahead of the refresh, so even then the next try would come a full wait later and not on the following frame. The first wait of 4 to 10 seconds, the later waits and the cap formula all keep their values.

Rereading the roster also makes the old count comparison unreliable. A hero could leave the roster while still out, and then wanderIDs would hold an id that heroIDs lacks, so comparing the two sizes would no longer tell whether anyone is home. With two heroes listed, one of them at home, and two ids out, the sizes are equal and the old guard would refuse to send. Building the list of heroes at home directly answers the real question. The departed hero goes on occupying its place until it arrives, which is right, because it is presumably still walking around.

Lifetime matters for the turn record. BuildingState adds HeroWandering to the camera and later removes it, so each stay probably begins with a fresh instance. Because OnEnable already clears wanderIDs for the case of re-enabling, I clear wanderedIDs beside it, and turns are counted within one enabled period. Carrying them across visits would need storage somewhere else, which this purpose does not justify.

The comments need care, because several describe the old arrangement: the header says that OnEnable copies the ids and sets the cap, the summary on canWanderNum says the same, and the note in Update speaks of a pick that sends nobody. An attempt can still send nobody, when all heroes are out or the roster is empty, so that last remark stays in a reworded form.

Tests should assert properties that hold for any random draw. With 11 and 12 out of three and a cap of 3, one attempt must send 13. With cap 1 and each hero home before the next attempt, three attempts must cover all three ids, while the fourth may be any of them, including the one sent third. Raising the level from 1 to 4 between attempts must allow up to three heroes out, and an id added to the warrior data must become eligible at the next attempt. Finally, an empty roster must create nothing and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Sends the player's heroes out on timed wanders from one building and keeps track of which heroes
- * are out. OnEnable picks the starting building, copies every hero id from the warrior data, sets
- * the wander cap from the city level and starts a first wait of 4 to 10 seconds. Each Update
- * counts the wait down. When it runs out, a new 10 to 30 second wait starts and, if fewer heroes
- * than the cap are out, SendWander may create one more wandering hero. The "ArriveHome" handler,
- * registered while the component is enabled, frees that hero's slot and restarts the wait.
+ * are out. OnEnable picks the starting building and starts a first wait of 4 to 10 seconds. Each
+ * Update counts the wait down. When it runs out, a new 10 to 30 second wait starts, the hero ids
+ * and the wander cap are reread and, if fewer heroes than the cap are out, SendWander sends one
+ * hero that is at home. Heroes go in rounds: nobody is sent twice in a round while another hero at
+ * home still waits for a turn. The "ArriveHome" handler, registered while the component is
+ * enabled, frees that hero's slot and restarts the wait.
  */
 using LittleEmpire2;
 using System;
@@ -23,8 +24,8 @@
     {
         private long curBuildingId;
         /// <summary>
-        /// Cap on heroes out at once, set in OnEnable as cityLevel / 2 + 1 with integer division:
-        /// level 1 gives 1 and level 4 gives 3.
+        /// Cap on heroes out at once, reread before each send attempt as cityLevel / 2 + 1 with
+        /// integer division: level 1 gives 1 and level 4 gives 3.
         /// </summary>
         private int canWanderNum;
         private List<int> heroIDs = new List<int>();
@@ -34,6 +35,12 @@
         /// </summary>
         private HashSet<int> wanderIDs = new HashSet<int>();
 
+        /// <summary>
+        /// Ids of heroes already sent in the current round. It is cleared when every hero at home
+        /// has had a turn.
+        /// </summary>
+        private HashSet<int> wanderedIDs = new HashSet<int>();
+
         private float waitTime;
 
         private void Update()
@@ -41,9 +48,10 @@
             waitTime -= Time.deltaTime;
             if (waitTime < 0)
             {
-                // The next wait is set before the send attempt, so a pick that sends nobody still
-                // waits a full 10 to 30 seconds before the next try.
+                // The next wait is set before the send attempt, so an attempt that sends nobody
+                // still waits a full 10 to 30 seconds before the next try.
                 WaitNext();
+                RefreshWanderData();
                 if (wanderIDs.Count < canWanderNum)
                 {
                     SendWander();
@@ -60,6 +68,18 @@
             // each hero created.
             curBuildingId = firstBuilding.DataID;
 
+            wanderIDs.Clear();
+            wanderedIDs.Clear();
+
+            waitTime = UnityEngine.Random.Range(4f, 10f);
+        }
+
+        /// <summary>
+        /// Rereads the hero ids and the wander cap, so that heroes gained and city levels reached
+        /// while the component is enabled count at the next send attempt.
+        /// </summary>
+        private void RefreshWanderData()
+        {
             heroIDs.Clear();
 
             DataSysWarrior dataSysWarrior = App.Instance.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
@@ -70,14 +90,10 @@
                 heroIDs.Add(hero.gid);
             }
 
-            wanderIDs.Clear();
-
             DataSysUser user = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
             int cityLevel = user.user.cityLevel;
             
             canWanderNum = cityLevel / 2 + 1;
-
-            waitTime = UnityEngine.Random.Range(4f, 10f);
         }
 
         private void OnDisable()
@@ -92,18 +108,38 @@
 
         private void SendWander()
         {
-            if (heroIDs.Count > wanderIDs.Count)
+            List<int> homeIDs = new List<int>();
+            List<int> waitingIDs = new List<int>();
+            foreach (int id in heroIDs)
             {
-                // The pick is uniform over all heroes, including those already out. Picking one
-                // that is out sends nobody this round, with no retry.
-                int randomIndex = UnityEngine.Random.Range(0, heroIDs.Count);
-                int heroId = heroIDs[randomIndex];
-                if (!wanderIDs.Contains(heroId))
+                if (!wanderIDs.Contains(id))
                 {
-                    wanderIDs.Add(heroId);
-                    LogicObjFactory.CreateWonderHero(SysUtil.CreateGUID(), heroId, curBuildingId);
+                    homeIDs.Add(id);
+                    if (!wanderedIDs.Contains(id))
+                    {
+                        waitingIDs.Add(id);
+                    }
                 }
             }
+
+            if (homeIDs.Count == 0)
+            {
+                return;
+            }
+
+            if (waitingIDs.Count == 0)
+            {
+                // Every hero at home has had a turn, so a new round starts. Heroes still out are
+                // not waited for; they join the new round when they come home.
+                wanderedIDs.Clear();
+                waitingIDs = homeIDs;
+            }
+
+            int randomIndex = UnityEngine.Random.Range(0, waitingIDs.Count);
+            int heroId = waitingIDs[randomIndex];
+            wanderIDs.Add(heroId);
+            wanderedIDs.Add(heroId);
+            LogicObjFactory.CreateWonderHero(SysUtil.CreateGUID(), heroId, curBuildingId);
         }
 
         private void BackHome(LittleEmpire2.GameLogic.GameEvent.Event ev)
